Chain probes receive standard deviations for their line end points and dividers, but throw every value away on arrival. Anyone judging a gauge length therefore has no idea how reliable it is. Keep these values and make them readable per point, in the same order as the probe's points. Also offer a standard deviation for each gauge of a given span, and one for the mean of the valid gauges that accounts for dividers shared between gauges. Where a value was never delivered, report none rather than zero. Graph results, queue consumption and saved data must stay unchanged.

The probe is handed standard deviations through UpdateStandardDeviations, and today that method only keeps the queue aligned. With the flag false it dequeues two entries and drops them; with the flag true it dequeues one entry per divider and drops those too. The information reaches the object and is gone by the time the method returns, so nothing built on the probe can say how certain a gauge length is.

That matters more for a chain probe than for a plain line, because its useful quantity is derived. A gauge is a line between two dividers, and the header comment says graph data uses either the selected gauge or the mean of the valid gauges. A reader who sees a gauge of 10.2 cannot tell whether the extra 0.2 is strain or noise. The deviations of the two dividers answer that, so the probe is the natural place to keep and combine them.

For storage I want one array in the order GetAllPoints already uses: start point, end point, then dividers. The file's own rule is that points travel in that fixed order, and reusing it means a caller can pair a point with its deviation by index. Separate fields for the line and the dividers would also work, but then the order would be restated in a second form and could drift from the first.

UpdateStandardDeviations then becomes a choice of offset and count. With the flag false it fills positions 0 and 1; with the flag true it fills the positions from 2 onward, one per divider. It still takes two entries or Dividers.Length entries, so whatever reads the queue after this probe finds it in the same place. A queue that is too short still makes Dequeue throw, though entries read before that point will now have been stored.

The starting content of the array needs care. A freshly allocated array of DoublePoint holds default points, and I expect those to look like a deviation of zero, which would claim perfect accuracy. I fill it with DoublePoint.Invalid instead, so a value that never arrived is distinguishable from one that is really small. A probe that copies the reference image simply stays in this state until someone delivers deviations.

Now the gauge figure. The queue carries DoublePoint values, so each divider has a deviation vector. I take the length of that vector, square it to get a variance, add the variances of the two dividers and take the root. This gives the deviation of the gauge vector over all components together, assuming the two dividers are measured independently. It is an upper bound, to first order, for the deviation of the length alone, since only scatter along the gauge changes the length.

Projecting onto the gauge direction would be tighter, but it needs component access and a decision on how a degenerate gauge behaves. The bound relies only on the vector length and the validity check, and it errs on the cautious side. The documentation of the method has to say that it is a bound, so that nobody reads it as the exact length uncertainty.

Take three dividers and a span of 1, with deviations (0.03, 0, 0), (0, 0.04, 0) and (0, 0, 0) arriving with the flag true. The present lines dequeue three entries and keep none. With the new lines the first gauge gets the root of 0.0009 plus 0.0016, which is 0.05, and the second gets 0.04, provided all three divider points are valid.

The mean gauge is where a caller would most easily go wrong, and that is why I want it inside the class. Gauges overlap: a divider can end one gauge and start another, and in the sum of gauge vectors those two contributions cancel. Treating the gauges as independent and dividing by the root of their number ignores this. I count, for each divider, how often it ends a valid gauge minus how often it starts one, and weight its variance by the square of that count.

With six dividers, a span of 2 and a deviation length of 0.01 everywhere, there are four gauges. The net weights are -1, -1, 0, 0, 1, 1, so the deviation of the mean is the root of four times 0.0001, divided by 4, which is 0.005. Each single gauge has about 0.0141, and the independent shortcut would give about 0.0071, too pessimistic here. The present lines offer no figure at all.

Invalid gauges have to drop out in the same way as they do from the mean. If divider 3 of those six is lost, only the gauges from 0 to 2 and from 2 to 4 remain; divider 2 cancels, and the result is the root of 0.0002 divided by 2, about 0.0071. With no valid gauge the answer is null. If a divider with a nonzero weight has no deviation, the nullable arithmetic carries the null through, which is right because the figure would otherwise be understated. A divider whose weight cancels does not block the result.

Loading is the other entry point. The deviations are deliberately not a data member, so the stored format keeps its shape, and the constructor probably does not run when the serializer builds the object. OnValuesDeserialized therefore has to create the array, after the null check on Dividers so that the length is known. A loaded probe reports no deviations until new ones are delivered. That is a limitation, but persisting them would be a format decision of its own.

Two things I leave alone on purpose. GetGauges keeps its behaviour, since PostCorrelationChainProbeManager calls it with a gauge span to find the longest gauges; the new methods build on it so the count and the indices match. I also do not reset the deviations when new point positions arrive, because I still have to check whether callers deliver points before or after their deviations. The values likewise stay in the unit they were delivered in, which the documentation should state, since probes may be converted between units through their points.

Tests should pin the queue count in both flag modes by placing a marker entry behind the probe's values and confirming that it is next. They should check that the per-point array lines up with GetAllPoints and is a copy, and cover the 0.05 and 0.005 examples together with the lost divider. A missing deviation must give null rather than zero, and a round trip through serialization must yield a probe whose deviation methods answer without throwing.

@@ -6,6 +6,9 @@
  * are lines between dividers a fixed span apart. GetGraphData compares the selected gauge, or the
  * mean of the valid gauges when it is within the averaging threshold, against the first gauge of a
  * reference deformed probe, and emits length and stress graph units.
+ * Standard deviations arrive through a queue of their own and are kept in the same point order.
+ * They can be read per point, per gauge, or for the mean of the valid gauges. They are not part
+ * of the stored data, so a loaded probe has none until they are delivered again.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,17 @@
         private ValueNamePair[] _stressValues = Array.Empty<ValueNamePair>();
 
         /// <summary>
+        /// Number of line end points in front of the dividers in the fixed point order.
+        /// </summary>
+        private const int LinePointCount = 2;
+
+        /// <summary>
+        /// Standard deviations in the order of GetAllPoints: start point, end point, then
+        /// dividers. Entries that were never delivered are invalid. Deliberately not a data member.
+        /// </summary>
+        private DoublePoint[] _standardDeviations;
+
+        /// <summary>
         /// A copied-image probe takes the reference line and a copy of its dividers. Any other
         /// category leaves Line at its default and gets a same-length divider array of default
         /// points, filled later through the queue updates.
@@ -42,6 +56,8 @@
                 Dividers = new DoublePoint[refProbe.Dividers.Length];
             }
 
+            _standardDeviations = CreateUnknownDeviations(Dividers.Length);
+
             SelectedGaugeId = refProbe.SelectedGaugeId;
             SelectedExtendedGaugeId = refProbe.SelectedExtendedGaugeId;
         }
@@ -76,6 +92,16 @@
         }
 
         /// <summary>
+        /// Returns a copy of the standard deviations, index by index matching GetAllPoints. A point
+        /// whose deviation was never delivered has an invalid entry. The values stay in the unit
+        /// they were delivered in, even if the points are converted later.
+        /// </summary>
+        public DoublePoint[] GetAllStandardDeviations()
+        {
+            return _standardDeviations.ToArray();
+        }
+
+        /// <summary>
         /// Gauge i runs from divider i to divider i + gaugeSpan, so there are Dividers.Length -
         /// gaugeSpan gauges: 6 dividers with span 2 give 4 gauges. gaugeSpan must not exceed
         /// Dividers.Length, or the array size would be negative.
@@ -87,6 +113,84 @@
             for (var i = 0; i < gauges.Length; i++)
                 gauges[i] = new DoubleLine(Dividers[i], Dividers[i + gaugeSpan]);
             return gauges;
+        }
+
+        /// <summary>
+        /// Gives one standard deviation per gauge, in the order and count of GetGauges. The
+        /// dividers are taken as independent, and all components of their deviations are combined,
+        /// so the value is an upper bound for the deviation of the gauge length. An entry is null
+        /// when the gauge is invalid or one of its dividers has no deviation.
+        /// </summary>
+        public double?[] GetGaugeStandardDeviations(int gaugeSpan)
+        {
+            var gauges = GetGauges(gaugeSpan);
+            var deviations = new double?[gauges.Length];
+
+            for (var i = 0; i < gauges.Length; i++)
+            {
+                if (!gauges[i].IsValid)
+                    continue;
+
+                var variance = GetDividerVariance(i) + GetDividerVariance(i + gaugeSpan);
+
+                if (variance.HasValue)
+                    deviations[i] = Math.Sqrt(variance.Value);
+            }
+
+            return deviations;
+        }
+
+        /// <summary>
+        /// Gives the standard deviation of the mean vector of all valid gauges. Gauges share
+        /// dividers, and a divider that ends one gauge and starts another cancels out of the sum:
+        /// 6 dividers with span 2 leave only the first two and the last two. The result is null
+        /// without a valid gauge, or when a divider that does contribute has no deviation.
+        /// </summary>
+        public double? GetMeanGaugeStandardDeviation(int gaugeSpan)
+        {
+            var gauges = GetGauges(gaugeSpan);
+            var weights = new int[Dividers.Length];
+            var validCount = 0;
+
+            for (var i = 0; i < gauges.Length; i++)
+            {
+                if (!gauges[i].IsValid)
+                    continue;
+
+                weights[i]--;
+                weights[i + gaugeSpan]++;
+                validCount++;
+            }
+
+            if (validCount == 0)
+                return null;
+
+            double? variance = 0d;
+
+            // A missing deviation turns the whole sum into null
+            for (var i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] != 0)
+                    variance += weights[i] * weights[i] * GetDividerVariance(i);
+            }
+
+            return variance.HasValue ? Math.Sqrt(variance.Value) / validCount : (double?)null;
+        }
+
+        private double? GetDividerVariance(int dividerIndex)
+        {
+            var deviation = _standardDeviations[LinePointCount + dividerIndex];
+
+            if (!deviation.IsValid)
+                return null;
+
+            double? length = deviation.NullableLength();
+            return length * length;
+        }
+
+        private static DoublePoint[] CreateUnknownDeviations(int dividerCount)
+        {
+            return Enumerable.Repeat(DoublePoint.Invalid, LinePointCount + dividerCount).ToArray();
         }
 
         public void SetStressValues(ValueNamePair[] stressValues)
@@ -106,6 +210,9 @@
 
             if (Dividers == null)
                 Dividers = Array.Empty<DoublePoint>();
+
+            // Standard deviations are not stored, so a loaded probe starts without any.
+            _standardDeviations = CreateUnknownDeviations(Dividers.Length);
         }
 #pragma warning restore IDE0060
 
@@ -124,21 +231,17 @@
         }
 
         /// <summary>
-        /// Consumes exactly as many entries as UpdateCorrelablePoints but discards them, so the
-        /// queue stays aligned for whatever is read after this probe.
+        /// Consumes exactly as many entries as UpdateCorrelablePoints, so the queue stays aligned
+        /// for whatever is read after this probe. The entries replace the deviations of the line
+        /// end points or of the dividers; the other group keeps what it had.
         /// </summary>
         internal override void UpdateStandardDeviations(Queue<DoublePoint> queue, bool includeSeparatelyCorrelatedPoints)
         {
-            if (!includeSeparatelyCorrelatedPoints)
-            {
-                queue.Dequeue();
-                queue.Dequeue();
-            }
-            else
-            {
-                for (var i = 0; i < Dividers.Length; i++)
-                    queue.Dequeue();
-            }
+            var offset = includeSeparatelyCorrelatedPoints ? LinePointCount : 0;
+            var count = includeSeparatelyCorrelatedPoints ? Dividers.Length : LinePointCount;
+
+            for (var i = 0; i < count; i++)
+                _standardDeviations[offset + i] = queue.Dequeue();
         }
 
         internal override void AppendAllMeasuredPoints(Queue<DoublePoint> queue, bool reasonIsMotionRemoval)
